When a cotton tile is set up with a level it has no look for, such as 0 or 4, nothing is reported and the tile just looks wrong on the board. Stage authors need a warning giving the bad level and the held tile; play should stay as it is.

Setup copies whatever level it receives into Level and calls UpdateLevelSprite, which only switches three children: Lv1 when Level > 0, Lv2 when Level > 1, Lv3 when Level == 3. Levels 1 to 3 each get their own look. Anything else falls through those comparisons without a word. StageBuilder passes a level variable into CottonTile.Spawn for OverlayTileType.Cotton, so a mistake in stage data probably arrives here unchecked.

With level 4, Lv1 and Lv2 are on and Lv3 is off, so the tile looks exactly like level 2 while Level holds 4. With level 0 or -1 all three children are off, and the cotton is there but has no visible layer. Under the new lines the sprites and Level come out the same in both cases, but a warning follows. For level 4 with no held tile it ends with "(Level: 4, 보관타일: 없음)"; when a tile is held, its type name takes the place of 없음, which helps find the spot in the stage.

I prefer a warning to an exception, because throwing in the middle of Setup would leave a half-prepared tile and probably stop the stage from loading. I also don't clamp: turning 4 into 3 would quietly change how much the cotton absorbs and hide the bad data. The check belongs in Setup rather than in UpdateLevelSprite, since a level of 0 is probably a normal result of hits later on, and only a starting level of 0 is suspicious. Keeping the helper right beside the sprite switches makes it easy to see that the two ranges agree.

The held tile may be null, so the message has to cope with that. A test should pin down that 1, 2 and 3 stay silent, that 0, -1 and 4 each warn once per Setup, and that Level keeps the given value. It still has to be checked that no existing stage deliberately starts cotton at 0; such a stage would now produce warnings, though it would play as before.

@@ -60,6 +60,8 @@
             // level.
             Level = level;
             UpdateLevelSprite();
+            // Checked only here, because hits may lower Level to 0 later on.
+            WarnIfLevelHasNoSprite(level, tile);
 
             View.SetSortingOrder(StageSortingOrder.OverlayGroup1);
 
@@ -124,6 +126,22 @@
             level2Sprite.SetActive(Level > 1);
             level3Sprite.SetActive(Level == 3);
         }
+
+        /// <summary>
+        /// Reports a starting level outside 1 to 3, which the sprites above cannot show correctly.
+        /// The level itself is kept as given.
+        /// </summary>
+        private static void WarnIfLevelHasNoSprite(int level, [CanBeNull] Tile tile)
+        {
+            if (level >= 1 && level <= 3)
+            {
+                return;
+            }
+
+            string tileName = tile == null ? "없음" : tile.GetType().Name;
+            Debug.LogWarning(string.Format(
+                "CottonTile의 시작 Level은 1~3이어야 합니다. (Level: {0}, 보관타일: {1})", level, tileName));
+        }
         #endregion //Core
 
         #region Service
